On the result screen, the opponent's card shows every chat message the opponent sends, and there is no way to stop it. Someone who is tired of a rival's spam, or just does not want their messages, has to put up with them for as long as the screen is open and on every later match against them. Please add a way to mute chat from the other player directly on their result card, with a visible muted state. The mute should last for the rest of the session. Rematch and leave notices should still appear, since they are not chat.

The card subscribes to chat in OnEnable through BKNetwork.Instance.AddNotifySendChatDelegate(NotifySendChat) and unsubscribes in OnDisable. NotifySendChat receives every chat notification for the match. It filters by only one thing: whether the sender's PID equals m_bowlingPlayer.PID. When it matches, the message goes straight to panelChat.Play(strMessage, 4f). Nothing on the card lets the viewer refuse those messages. The only chat control is btnChat, which opens panelChatSelect so the local player can send messages. There is none for receiving them.

So the gap is real and belongs to this class. It is the card that decides which incoming messages to show, and it already has the filter point. A rival who keeps sending messages produces a 4-second balloon each time on their card. The viewer cannot opt out.

I want a mute button on the card. It only makes sense on the opponent's card, because muting yourself is meaningless. Play already tells the two cards apart through bowlingPlayer.IsMine, which it uses for the win markers, and OnClickFunction uses it too for the profile popup. Play is the natural place to decide whether the mute button shows. A small RefreshMuteState method does that. It shows btnMute only when m_bowlingPlayer exists and is not IsMine. It also switches an optional muteOnObject indicator to match the current state. Play calls it right after it stores m_bowlingPlayer and stops panelChat, so each new player shown on the card gets the right button and indicator.

The mute has to be keyed by the player, not by the card. PanelResult reuses the same two cards, panelResultPlayerMy and panelResultPlayerRival, and calls Play on them for every result. A per-card bool would either carry a mute over to a different opponent or be lost when the same opponent comes back. A static set of muted PIDs fits what the task asks for, a session-long mute tied to the person. It lives as long as the process and is shared by every card. I use HashSet<long> rather than HashSet<int>. NotifySendChat proves only that PID compares with an int. A long set accepts the PID whether it is int or long, and the int nUserPID converts to long implicitly when I look it up.

I considered storing mutes in PlayerPrefs so they survive a restart. The task asks only for the session, and a new persisted key would be stored data that other code might later rely on. An in-memory set keeps the feature self-contained and easy to reset: closing the app clears it.

The filter itself stays in NotifySendChat. It keeps the existing PID match and adds a check that nUserPID is not in the muted set. Take a rival with PID 1234 who sends "Game_Chat_GG". Today the rival card sees 1234 == 1234 and plays the balloon for 4 seconds. My own card compares its PID with 1234, finds no match, and ignores it. With the new lines and 1234 unmuted, the behaviour is the same. After the viewer taps mute on the rival card, 1234 is in the set. The rival card then drops the message and shows nothing, and my card still ignores it as before. A later result against the same rival shows the mute indicator at once, because Play calls RefreshMuteState and the set still holds 1234.

ReMatch and OutPlayer call panelChat.Play directly with "Game_Chat_ReMatch" and "Game_Chat_OutPlayer" and a duration of 100. They never pass through NotifySendChat, so muting does not affect them. That is what the task wants: a muted rival's rematch request or departure is game state, not chat. For the same reason, toggling mute does not call panelChat.Stop. It would wipe a rematch notice that is showing, and an ordinary chat balloon only lasts 4 seconds anyway. Muting takes effect for the next message, which is enough.

The click wiring follows the existing pattern. Awake already routes both btnChat and btnProfile to OnClickFunction, which branches on the clicked GameObject. I add btnMute to the same listener when it is assigned, and a third branch that calls ToggleMute. That makes the comment saying both buttons share the handler false, so I change it to say all of them do. Awake also hides btnMute and the indicator, so the button cannot be pressed before Play has set m_bowlingPlayer. The profile button has no such guard today, and I leave that as it is. ToggleMute checks for a null player and for IsMine before touching the set. The hidden button should make both cases unreachable, but if the button is ever shown by hand on the local card, a click becomes harmless instead of muting your own PID.

Both new inspector fields are optional. If a prefab does not wire btnMute, every branch that touches it checks for null. The card then behaves exactly as it does today, except that NotifySendChat consults an empty set. That matters because PanelResult only calls Play, ReMatch and OutPlayer. None of those signatures change, and they return and show what they do now. The card just needs the new button in the prefab to expose the feature.

I also add a read-only IsChatMuted property. It gives the popup or result code a way to ask whether this card's player is muted without reaching into the static set. RefreshMuteState uses it too, though ToggleMute and NotifySendChat still check the set directly. It returns false when there is no player yet.

The header comment says only messages whose sender PID matches the card's player are shown. That is no longer the whole rule. I extend it to cover the mute, its session lifetime, and the fact that rematch and leave notices ignore it. The rest of the header still holds.

A test should pin down several things. A message from the card's player shows when unmuted and is dropped after one toggle. A second toggle brings messages back. A message from another PID never shows, muted or not. Play on the local player's card hides the mute button. Play on a rival whose PID is already muted turns the indicator on without any click. ReMatch and OutPlayer still call panelChat.Play with their 100-second durations on a muted card. Because the set is static, tests have to start from a known state. Reusing the same PID across cases would otherwise leak a mute from one case into the next.

One remaining edge case is a mute that happens while the chat select panel is open on the same card. It does not interact at all. The select panel is on the local player's side, mute is on the rival's side, and the mute code never touches m_btnChatCollider.

@@ -4,9 +4,13 @@
  * because it stores the BowlingPlayer that Update, the click handler and the chat callback read.
  * The default profile picture shows until Update sees the player's downloaded texture and swaps it
  * in once. Chat messages arrive through a network delegate registered while the card is enabled,
- * and only those whose sender PID matches this card's player are shown.
+ * and only those whose sender PID matches this card's player are shown, unless that player has
+ * been muted with the card's mute button. Mutes are kept by PID for the rest of the session, so
+ * a muted rival stays muted on later result screens. Rematch and leave notices are not chat and
+ * still show for a muted player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelResultPlayer : MonoBehaviour {
 	public UITexture texProfile;
@@ -30,6 +34,16 @@
 	public GameObject allinObject;
 
 	/// <summary>
+	/// Toggles chat from this card's player on and off. Hidden on the local player's own card.
+	/// Optional; without it the card shows every chat message as before.
+	/// </summary>
+	public GameObject btnMute;
+	/// <summary>
+	/// Shown while this card's player is muted. Optional.
+	/// </summary>
+	public GameObject muteOnObject;
+
+	/// <summary>
 	/// Set by Play; the profile click and chat filtering read it.
 	/// </summary>
 	BowlingPlayer			m_bowlingPlayer;
@@ -43,6 +57,12 @@
 	/// Reset by Play so Update swaps in the real profile texture exactly once per shown player.
 	/// </summary>
 	bool m_isLoadProfile = false;
+
+	/// <summary>
+	/// PIDs of players whose chat is muted. Static so a mute outlives this card and applies on
+	/// every result screen until the application closes.
+	/// </summary>
+	static HashSet<long>	s_mutedPIDs = new HashSet<long>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -51,8 +71,18 @@
 			m_btnChatCollider = btnChat.GetComponent<Collider>();
 		}
 
-		// Both buttons share OnClickFunction, which tells them apart by the clicked GameObject.
+		// All buttons share OnClickFunction, which tells them apart by the clicked GameObject.
 		UIEventListener.Get (btnProfile).onClick = OnClickFunction;
+
+		if (btnMute != null) {
+			UIEventListener.Get(btnMute).onClick = OnClickFunction;
+			// Stays hidden until Play knows whose card this is.
+			btnMute.SetActive(false);
+		}
+
+		if (muteOnObject != null) {
+			muteOnObject.SetActive(false);
+		}
 
 		if (panelChatSelect != null)
 		{
@@ -120,6 +150,7 @@
 		// chat & profile
 		m_bowlingPlayer = bowlingPlayer;
 		panelChat.Stop ();
+		RefreshMuteState();
 		
 		// enable win streak when more than one
 		winStreak.SetActive(bowlingPlayer.CurrentWinStreak > 1);
@@ -174,6 +205,46 @@
 	void CloseChatSelect() {
 		if (m_btnChatCollider != null) {
 			m_btnChatCollider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True when chat from this card's player is being dropped. False before Play.
+	/// </summary>
+	public bool IsChatMuted {
+		get {
+			return m_bowlingPlayer != null && s_mutedPIDs.Contains(m_bowlingPlayer.PID);
+		}
+	}
+
+	void ToggleMute() {
+		// The local player cannot mute themselves; the button is hidden on that card anyway.
+		if (m_bowlingPlayer == null || m_bowlingPlayer.IsMine) {
+			return;
+		}
+
+		long pid = m_bowlingPlayer.PID;
+		if (s_mutedPIDs.Contains(pid)) {
+			s_mutedPIDs.Remove(pid);
+		} else {
+			// The balloon already showing is left alone: it may be a rematch or leave notice,
+			// which is not chat, and an ordinary chat balloon ends on its own.
+			s_mutedPIDs.Add(pid);
+		}
+
+		RefreshMuteState();
+	}
+
+	void RefreshMuteState() {
+		bool canMute = m_bowlingPlayer != null && !m_bowlingPlayer.IsMine;
+		bool isMuted = canMute && IsChatMuted;
+
+		if (btnMute != null) {
+			btnMute.SetActive(canMute);
+		}
+
+		if (muteOnObject != null) {
+			muteOnObject.SetActive(isMuted);
 		}
 	}
 	
@@ -188,13 +259,15 @@
 			} else {
 				PopupUI.Instance.OpenProfilePopup(m_bowlingPlayer);
 			}
+		} else if (go == btnMute) {
+			ToggleMute();
 		}
 	}
 	
 	void NotifySendChat(int nUserPID, string strMessage) {
 		// Every enabled card receives every chat notification, so each card keeps only messages
-		// from its own player.
-		if (m_bowlingPlayer.PID == nUserPID) {
+		// from its own player, and drops them too while that player is muted.
+		if (m_bowlingPlayer.PID == nUserPID && !s_mutedPIDs.Contains(nUserPID)) {
 			panelChat.Play(strMessage, 4f);
 		}
 	}
